Deleting a room asks for confirmation, but the occupancy check that protects people in the room runs only when the popup opens. If the popup sits open while someone walks into the room, confirming deletes the room with that person inside. Editor rooms can be deleted in the same way if their type changes in the meantime. Confirming should re-check the room's current state, show the same warning toast as a fresh request would, and delete nothing when the room is no longer safe to delete. The first request should behave exactly as it does today.

Today every delete request, from the button or from the room entity's DeleteRequested event, goes through OnRequestDelete. That method returns early for editor rooms. It then asks roomOps.GetUserPanelsInRoom for panels in the room's bitId and queues an error toast if there are any. Only when the room is empty does it queue an ActionablePopUp whose confirm action is DeleteRoom. DeleteRoom does one thing: it calls Delete on the room's Deletable, if there is one, with a token cancelled when the component is destroyed.

The gap is in time. The occupancy result is read once, when the popup is built, and then trusted for as long as the popup stays open. Nothing stops a user panel from entering the room between the popup appearing and the confirm button being pressed. The popup is modal to the person deleting, not to everyone else in the session, so in a shared world this can really happen. The comment in Construct promises that the same checks run before anything is deleted. Strictly, they run before the popup is offered, which is not the same moment.

Take an example. A room named "Lab" has no user panels. The owner clicks delete, and OnRequestDelete finds a usersInRoom length of 0 and queues the popup. While it is open, one other user's panel moves into Lab. At that point GetUserPanelsInRoom would return one panel, and IsLocalUserHere would be false. Under the present lines, pressing confirm calls DeleteRoom, which calls Deletable.Delete straight away, and the room goes away with that user in it. Under the new lines, DeleteRoom asks again, sees one panel without the local user, and queues the toast built from multipleUsersInRoomToastMessage. Delete is never called. If the owner's own panel had wandered in instead, the single panel with IsLocalUserHere true selects localUserInRoomToastMessage, exactly as a fresh click would.

I want the confirm step to reach the same verdict a fresh request would. The cleanest way is to pull the two checks out of OnRequestDelete into small private methods and call them from both places. One method answers whether the room is an editor room. The other looks up the panels, and if there are any it picks and queues the toast and reports that it did. OnRequestDelete then reads as three steps: bail for editor rooms, bail after announcing occupants, otherwise queue the popup. DeleteRoom starts with the same two guards before touching Deletable.

One alternative is to have DeleteRoom simply call OnRequestDelete again. That would open a second confirmation popup whenever the room is still empty, so the user could never actually confirm. Another alternative is to re-check occupancy silently in DeleteRoom and return without feedback. That leaves the person pressing confirm with a closed popup and a room that still exists, with no reason given. Reusing the toast logic gives them the same explanation they would have got had they clicked a moment later. Duplicating the toast-building lines inside DeleteRoom would work too, but then the local-user and multiple-users rule could drift apart between the two paths. That is the very inconsistency this change is meant to remove.

Re-checking the editor type at confirm time is cheap and keeps the two guard lists identical. I do not expect a room's type to change while a popup is open. Still, if it can, deleting an editor room is the worst outcome, and the first guard in OnRequestDelete treats it as an absolute rule. In that case the confirm returns silently, which matches how an editor-room request is handled today.

The toast itself stays exactly as it is. It uses the same ErrorToastData with ToastContext.Throwable, the same message selection, and the same QueueToast call. The popup construction is also unchanged apart from losing its leading else, since the occupancy branch now returns. The popup's title, body with the room name, confirm and cancel actions and warning icon are all untouched. The room name in the body is still captured when the popup is built, which is fine because it is only display text. The cancel action stays null. The cancellation token passed to Delete is still the one tied to the component's destruction, and the Deletable null check stays.

A caller sees the difference only in the one case that was broken. Clicking the button on an empty room still shows the popup. Clicking on an occupied room still shows the toast. The entity's DeleteRequested event still takes the same route, and Construct and Teardown subscribe and unsubscribe exactly as before. The session wiring that looks up this component as a child, and the room tests that click its deleteButton, keep working, because nothing they touch is renamed or reshaped. The only new behaviour is that confirming can now end in a toast instead of a deletion.

The comments need to follow the behaviour. The file header says only the popup's confirm action asks Deletable to delete. That is still true, but it should also say the confirm repeats the checks. The comment in Construct about both paths running the same checks should say those checks run before the popup is offered and again on confirm. The comments explaining the toast example and the "offered only when there are none" rule move along with the logic they describe.

Edge cases: GetUserPanelsInRoom returns an array, so testing for a length of 0 to report no occupants is the exact complement of the current greater-than-zero test. If the component has already been destroyed when confirm is pressed, the destroy token is already cancelled, and that situation is unchanged by this work. If the room became occupied and then emptied again before confirm, the re-check sees it empty and deletes, which is the correct current-state answer.

A test should build an empty non-editor room, click the delete button, and check that a popup is queued. It should then place another user's panel in the room and invoke the popup's confirm action. The assertions are that Deletable.Delete is not called and that a toast carrying the multiple-users message is queued. A second case does the same with only the local user's panel and expects the local-user message. A third confirms with the room still empty and expects Delete to be called once.

@@ -3,7 +3,9 @@
  * button, into a warning toast or a confirmation popup. Construct subscribes both sources to one
  * handler, and Teardown removes both subscriptions. Nothing in this class calls Teardown, so its
  * owner must call it. Only the popup's confirm action asks the room's Deletable to delete, using a
- * token tied to this component's lifetime.
+ * token tied to this component's lifetime. The confirm action repeats the editor and occupancy
+ * checks first, so a room that someone entered while the popup was open gets the warning toast
+ * instead of being deleted.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -44,7 +46,7 @@
             _notification = notifications;
             
             // The button and the entity event share OnRequestDelete, so both paths run the same
-            // checks before anything is deleted.
+            // checks before the popup is offered, and DeleteRoom runs them again on confirm.
             deleteButton.onClick.AddListener(OnRequestDelete);
         }
 
@@ -66,24 +68,15 @@
         private void OnRequestDelete()
         {
             // Editor rooms can't be deleted
-            if (_roomEntity.Bit.data.Type == RoomBitModel.RoomType.Editor)
+            if (IsEditorRoom())
                 return;
             
-            // Check if any users are in the room and announce if so
-            var usersInRoom = roomOps.GetUserPanelsInRoom(_roomEntity.Bit.bitId);
             // Any user panel in the room blocks deletion with a toast. The confirmation popup is
             // offered only when there are none.
-            if (usersInRoom.Length > 0)
-            {
-                // Example: one panel with the local user here gives the local-user message. One
-                // panel without the local user, or two or more panels, gives the multiple-users
-                // message.
-                var isOnlyLocalUserInRoom = usersInRoom.Length == 1 && _roomEntity.IsLocalUserHere;
-                var toastMessage = isOnlyLocalUserInRoom ? localUserInRoomToastMessage : multipleUsersInRoomToastMessage;
-                var notification = new ErrorToastData(toastMessage.GetLocalizedResult(), IToastData.ToastContext.Throwable);
-                _notification.QueueToast(notification);
-            }
-            else _notification.QueuePopup<ActionablePopUp, ActionablePopUpData>(
+            if (TryAnnounceOccupants())
+                return;
+
+            _notification.QueuePopup<ActionablePopUp, ActionablePopUpData>(
                 new ActionablePopUpData(
                     popupTitleMessage.GetLocalizedResult(), 
                     popupBodyMessage.GetLocalizedResult(_roomEntity.Bit.data.Name), 
@@ -94,9 +87,37 @@
 
         private void DeleteRoom()
         {
+            // The popup can stay open while users walk into the room, so the checks that let it
+            // open run again at the moment of confirmation.
+            if (IsEditorRoom() || TryAnnounceOccupants())
+                return;
+
             // If the room has no Deletable, nothing happens. The token is cancelled when this
             // component is destroyed.
             _roomEntity.Deletable?.Delete(this.GetCancellationTokenOnDestroy());
         }
+
+        private bool IsEditorRoom()
+        {
+            return _roomEntity.Bit.data.Type == RoomBitModel.RoomType.Editor;
+        }
+
+        // Queues the occupancy toast and returns true when any user panel is in the room.
+        // Returns false, queuing nothing, when the room is empty.
+        private bool TryAnnounceOccupants()
+        {
+            var usersInRoom = roomOps.GetUserPanelsInRoom(_roomEntity.Bit.bitId);
+            if (usersInRoom.Length == 0)
+                return false;
+
+            // Example: one panel with the local user here gives the local-user message. One
+            // panel without the local user, or two or more panels, gives the multiple-users
+            // message.
+            var isOnlyLocalUserInRoom = usersInRoom.Length == 1 && _roomEntity.IsLocalUserHere;
+            var toastMessage = isOnlyLocalUserInRoom ? localUserInRoomToastMessage : multipleUsersInRoomToastMessage;
+            var notification = new ErrorToastData(toastMessage.GetLocalizedResult(), IToastData.ToastContext.Throwable);
+            _notification.QueueToast(notification);
+            return true;
+        }
     }
 }
